Rows in the destination list keep different text depending on where they came from. Rows loaded from the property string or pasted in keep their entry cleaned and wrapped in exactly one pair of brackets. Rows created or changed through Add or Edit keep whatever the single-destination dialog returned. That text is written back unchanged on OK. If the dialog text has extra brackets, or none, the rebuilt list has mixed nesting, or fields that land directly in the list. Every row should be written back in the same form, however it was created.

The dialog's only lasting state is the Tag of each row. On OK, BuildPropertyString opens with "(", appends every Tag followed by a comma, trims the last comma and closes with ")". It never checks what a Tag contains. So the list is only well formed if every Tag is already one complete list element.

For loaded and pasted rows that holds. ParseToDestinations cleans each top-level sequence with DeleteUnusedBrackets and checks that ScanSequence splits it into exactly seven fields. It then stores string.Format("({0})", str) as element 0, which becomes the Tag. The comment there says so: the entry is re-wrapped in exactly one pair of brackets so it can be emitted directly as a list element.

AddToList and the update branch of bu_Edit_Click do the same validation but then drop its result. AddToList cleans the text into tmp and checks the seven fields on it, yet sets item.Tag = str, the raw argument. The Edit handler cleans tmp into str and checks seven fields, yet sets item.Tag = tmp. The comments even admit it: "Unlike on load, the Tag keeps the raw, uncleaned dialog text". What the rebuilt string looks like therefore depends on the exact form frmBACnetDestination returns, which this form never controls.

Here is an example with one loaded row whose Tag is "(x)". Suppose Add returns "((a,b,c,d,e,f,g))". DeleteUnusedBrackets probably reduces that to "a,b,c,d,e,f,g", which passes the seven-field check. Today the Tag stays raw and OK produces "((x),((a,b,c,d,e,f,g)))". Now the elements sit at different depths. On the next load, ParseToDestinations has to cope with the extra level: it strips only while more than three brackets lead the text. Suppose instead the dialog returns plain "a,b,c,d,e,f,g". Today OK produces "((x),a,b,c,d,e,f,g)", and the seven fields become seven separate list elements. With the fix, both cases produce "((x),(a,b,c,d,e,f,g))", the same form a loaded row has.

The fix is to build the Tag for dialog results exactly as for parsed ones. I want one place that turns a single destination's text into the eight-string array that ParseToDestinations already produces: the wrapped, cleaned entry followed by the seven fields. I add a private static helper, ParseSingleDestination. It takes the text and the form, cleans with DeleteUnusedBrackets, and returns null when the result is empty or ScanSequence does not give exactly seven fields. ParseToDestinations then calls it for each top-level sequence and keeps the non-null results, so the list it returns does not change. AddToList and the Edit handler call it too and use element 0 as the Tag and elements 1 to 7 as row text and subitems.

The alternative is to patch the two assignments to string.Format("({0})", tmp) and string.Format("({0})", str). That would fix the symptom, but the wrapping rule would then live in three places, and it has already drifted once. Pulling it into one helper also removes the duplicated seven-field checks. The helper is static and takes the form, like ParseToDestinations, because it uses the same DatatypeBaseForm methods in the same way.

Edit keeps its two outcomes. If the dialog result cleans to empty, the row is still removed, so that check stays in the handler before the helper is called. If the helper returns null for a non-empty result, the only remaining reason is a wrong field count, so the handler returns without touching the row, as before. The helper cleans tmp a second time. DeleteUnusedBrackets is already applied to that same text just above, so that costs nothing in behaviour. Add still ignores an empty or malformed result.

Some behaviour stays the same. Column text for Add and Edit comes from the same ScanSequence fields as before, just indexed one higher. The Edit dialog is still seeded from the Tag. For rows created through Add or Edit it now receives the normalized "(...)" form, which loaded rows have always passed. Copy wraps each Tag in one more pair of brackets and joins with commas. Every Tag now has one uniform shape, so a copied Add/Edit row reaches paste at the same nesting depth as a loaded row. If frmBACnetDestination already returns exactly one pair of brackets around cleaned text, nothing changes in the output. The caller that constructs this dialog gets the same property string for that case.

Several comments become false and need mending. The header comment should say that Add and Edit rows get the same Tag form as loaded ones. The AddToList and Edit comments about raw dialog text are replaced. BuildPropertyString's note that each Tag is appended as it is stays true, but I add why that is safe: every Tag is now one element in one pair of brackets.

A test should cover four things. First, Add with doubly bracketed dialog text yields a Tag equal to "(" plus the cleaned text plus ")". Second, Edit replaces a loaded row's Tag in the same form. Third, a list mixing loaded, added and edited rows rebuilds into a string whose elements all sit at one depth. Fourth, reloading that string gives back the same rows. Edit with an empty result should still remove the row, and a six-field result should leave it untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of destinations held as one bracketed property string. On load the string is split
  * into seven-field sequences, and each sequence becomes one list row whose Tag keeps that entry's
- * bracketed text. Add and Edit open a single-destination dialog and turn its result into a row,
- * while Delete and cut remove rows. Copy and paste move the Tags as comma-joined text through the
+ * bracketed text. Add and Edit open a single-destination dialog and turn its result into a row
+ * whose Tag has that same form, while Delete and cut remove rows. Copy and paste move the Tags as
+ * comma-joined text through the
  * same parser. On OK the Tags of all rows are joined, in list order, back into one property
  * string; the column text is never read back, so the Tags are the only state carried from load to
  * OK.
@@ -151,28 +152,9 @@
                     {
                         foreach (string s in singleSequences)
                         {
-                            string str = form.DeleteUnusedBrackets(s);
-                            if (!string.IsNullOrEmpty(str))
-                            {
-                                string[] sequence = form.ScanSequence(str);
-                                if (sequence != null &&
-                                    sequence.Length == 7)
-                                {
-                                    List<string> entry = new List<string>();
-                                    // The entry is re-wrapped in exactly one pair of brackets so
-                                    // the Tag can be emitted directly as a list element.
-                                    entry.Add(string.Format("({0})", str));
-                                    entry.Add(sequence[0]);
-                                    entry.Add(sequence[1]);
-                                    entry.Add(sequence[2]);
-                                    entry.Add(sequence[3]);
-                                    entry.Add(sequence[4]);
-                                    entry.Add(sequence[5]);
-                                    entry.Add(sequence[6]);
-
-                                    lDest.Add(entry.ToArray());
-                                }
-                            }
+                            string[] entry = ParseSingleDestination(s, form);
+                            if (entry != null)
+                                lDest.Add(entry);
                         }
                     }
                 }
@@ -184,34 +166,53 @@
         }
 
         /// <summary>
+        /// Turns the text of one destination into an eight-string array: the cleaned entry wrapped
+        /// in exactly one pair of brackets, then its seven fields. Returns null when the text
+        /// cleans to nothing or doesn't split into exactly seven fields.
+        /// </summary>
+        private static string[] ParseSingleDestination(string str, DatatypeBaseForm form)
+        {
+            string cleaned = form.DeleteUnusedBrackets(str);
+            if (string.IsNullOrEmpty(cleaned))
+                return null;
+
+            string[] sequence = form.ScanSequence(cleaned);
+            if (sequence == null || sequence.Length != 7)
+                return null;
+
+            List<string> entry = new List<string>();
+            // The entry is re-wrapped in exactly one pair of brackets so the Tag can be emitted
+            // directly as a list element.
+            entry.Add(string.Format("({0})", cleaned));
+            entry.AddRange(sequence);
+
+            return entry.ToArray();
+        }
+
+        /// <summary>
         ///     adding string to destination list
         /// </summary>
         private void AddToList(string str)
         {
             // The dialog result is accepted only if it cleans to non-empty text with exactly seven
-            // fields; otherwise no row is added. Unlike on load, the Tag keeps the raw, uncleaned
-            // dialog text.
-            string tmp = DeleteUnusedBrackets(str);
-            if (tmp == null || string.Compare(tmp, "") == 0)
+            // fields; otherwise no row is added. As on load, the Tag holds the cleaned text
+            // wrapped in exactly one pair of brackets.
+            string[] entry = ParseSingleDestination(str, this);
+            if (entry == null)
                 return;
 
-            string[] helper = ScanSequence(tmp);
-            if (helper == null || helper.Length != 7)
-                return;
-
-
-            ListViewItem item = lv_List.Items.Add(helper[0]);
+            ListViewItem item = lv_List.Items.Add(entry[1]);
 
             if (item != null)
             {
-                item.SubItems.Add(helper[1]);
-                item.SubItems.Add(helper[2]);
-                item.SubItems.Add(helper[3]);
-                item.SubItems.Add(helper[4]);
-                item.SubItems.Add(helper[5]);
-                item.SubItems.Add(helper[6]);
-
-                item.Tag = str;
+                item.SubItems.Add(entry[2]);
+                item.SubItems.Add(entry[3]);
+                item.SubItems.Add(entry[4]);
+                item.SubItems.Add(entry[5]);
+                item.SubItems.Add(entry[6]);
+                item.SubItems.Add(entry[7]);
+
+                item.Tag = entry[0];
             }
         }
 
@@ -227,7 +228,8 @@
 
             //reset the property string
             sProperty = "(";
-            // Each Tag is appended as it is; for example, Tags "(a)" and "(b)" give "((a),(b))",
+            // Each Tag is appended as it is, which is safe because every Tag holds one entry in
+            // exactly one pair of brackets; for example, Tags "(a)" and "(b)" give "((a),(b))",
             // and an empty list gives "()".
             foreach (ListViewItem item in lv_List.Items)
             {
@@ -345,25 +347,25 @@
                 // A result that is empty after cleanup removes the row instead of updating it.
                 if (str != null && string.Compare(str, "") != 0)
                 {
-                    string[] sequence = ScanSequence(str);
+                    string[] entry = ParseSingleDestination(tmp, this);
                     // A result without exactly seven fields is ignored, as six subitems are written
                     // below; the row must already have seven columns.
-                    if (sequence == null || sequence.Length != 7)
+                    if (entry == null)
                         return;
 
                     ListViewItem item = lv_List.SelectedItems[0];
                     if (item != null)
                     {
-                        item.Text = sequence[0];
-                        // The raw dialog text becomes the Tag, as in AddToList.
-                        item.Tag = tmp;
+                        item.Text = entry[1];
+                        // The Tag gets the same bracketed form as on load and in AddToList.
+                        item.Tag = entry[0];
                         // SubItems[0] is the row text, so fields 1 to 6 go to SubItems 1 to 6.
-                        item.SubItems[1].Text = sequence[1];
-                        item.SubItems[2].Text = sequence[2];
-                        item.SubItems[3].Text = sequence[3];
-                        item.SubItems[4].Text = sequence[4];
-                        item.SubItems[5].Text = sequence[5];
-                        item.SubItems[6].Text = sequence[6];
+                        item.SubItems[1].Text = entry[2];
+                        item.SubItems[2].Text = entry[3];
+                        item.SubItems[3].Text = entry[4];
+                        item.SubItems[4].Text = entry[5];
+                        item.SubItems[5].Text = entry[6];
+                        item.SubItems[6].Text = entry[7];
                     }
                 }
                 else
